The Guarana enemy's groans are hard-wired: three fixed sound names chosen by a chain of if/else branches, and a five-second pause that can't be tuned. A designer can't give one Guarana a different voice, add or drop a groan, or make it groan more or less often without changing code. Because each pick is independent, the same groan can also play twice in a row, which sounds mechanical. The groan sounds and the pause between groans should be settable per enemy, and a groan shouldn't repeat the previous one when there is more than one to choose from. Default setups must still sound the same.

Right now LookAtPlayer turns the enemy toward the player and then, whenever canGroan is true, starts the Groan coroutine. Groan clears canGroan, draws i from Random.Range(1, 4), maps 1, 2 and 3 to "Guarana_Groan_1", "Guarana_Groan_2" and "Guarana_Groan_3" through three branches that each call AudioManager.Play, waits WaitForSeconds(5f), and sets canGroan back. Both the sound list and the pause live in code, so every Guarana in the game sounds the same and groans at the same rate.

The draws are also independent. If the first groan draws i = 2, the next groan five seconds later can draw 2 again with probability one in three. With a small set of sounds this repetition is easy to hear. Nothing here remembers which groan played last, so the current shape can't prevent it.

I want the groan set and the pause to be inspector fields next to the existing tuning values such as knockbackThrust and attackRange. The set becomes a public string array, groanSounds. Its initializer lists the three current names in the current order. The pause becomes a public float, groanInterval, with a default of 5f. Enemies set up in code, such as the example that adds the component and sets only attackPoint, attackRange, playerLayer and knockbackThrust, get these initial values and keep their present groans and timing. Selection then becomes plain indexing, groanSounds[i], which removes the if/else chain and works for any list length.

I considered keeping the branches and only adding more cases, but that still needs a code change for each new sound. I also considered letting the caller pass a sound name into LookAtPlayer. That would change a method called from the walk and idle states, and it would push the choice into the state scripts, which have no reason to know about audio. Keeping the choice inside the enemy and driving it from data fits the way this class already exposes its other tuning values.

To avoid repeats, I track lastGroanIndex, starting at -1. A small helper, PickGroanIndex, returns 0 when there is exactly one sound. Before the first groan, or if the stored index no longer fits the array because someone shortened it at runtime, it draws uniformly from Random.Range(0, count). Otherwise it draws from the count - 1 other indices by calling Random.Range(0, count - 1) and adding one when the draw is at or above the last index. This gives every other sound an equal chance and never loops or re-rolls. Groan stores the chosen index before playing it.

Take an example with the default three sounds. Suppose the last groan was index 1 ("Guarana_Groan_2"). Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and plays "Guarana_Groan_1". A 1 is at or above lastGroanIndex, so it steps to 2 and plays "Guarana_Groan_3". Today the same moment has a one-in-three chance of replaying "Guarana_Groan_2". With only two sounds listed, the helper alternates strictly. With one sound, that sound plays every time.

There are a few edge cases to handle. An empty or null groanSounds would make the index draw meaningless, so LookAtPlayer only starts the coroutine when the array has at least one entry. A silent Guarana is then a valid setup rather than an error, and canGroan simply stays true. Setting the array through code can replace it between calls. However, Groan runs synchronously up to its first yield, so the check in LookAtPlayer and the index use in Groan see the same array. A negative groanInterval is clamped with Mathf.Max(0f, groanInterval), so it means "groan again as soon as the next LookAtPlayer call allows". Empty strings inside the array are passed to AudioManager.Play as they are, the same way any other name is. Whatever Play does with an unknown name still applies.

Several comments become false and have to change. The file header says groans start "at most once every five seconds". The comment in LookAtPlayer now also needs to mention that nothing starts when the list is empty. The comment before the wait speaks of five seconds. The explanation of the exclusive upper bound moves into the helper, where the uniform draw still depends on it. The playerDied behaviour stays as it is: turning is still gated by it and groaning still is not. Attack is untouched.

A test should pin down a few things. With the defaults, every groan name should be one of the three original strings. No two consecutive picks should be equal when count is at least two. A single-entry array should always yield index 0. An empty array should never start the coroutine. The cooldown should follow groanInterval, for example a 2f interval letting a second groan start after two seconds rather than five.

@@ -1,6 +1,7 @@
 /*
  * Melee enemy logic driven through public methods. LookAtPlayer turns the enemy toward the player
- * and starts a random groan at most once every five seconds. Attack damages any non-invincible
+ * and starts a groan picked from groanSounds at most once every groanInterval seconds, never
+ * repeating the previous groan when more than one is listed. Attack damages any non-invincible
  * player in a circle around attackPoint and knocks them sideways away from the enemy.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
     public float attackRange = 1f;
     private bool canGroan = true;
     public float knockbackThrust = 20f;
+
+    // Sound names passed to AudioManager.Play. Each groan plays one of these.
+    public string[] groanSounds = { "Guarana_Groan_1", "Guarana_Groan_2", "Guarana_Groan_3" };
+    // Seconds after a groan starts before LookAtPlayer may start the next one.
+    public float groanInterval = 5f;
+    // Index into groanSounds of the last groan played, or -1 before the first one.
+    private int lastGroanIndex = -1;
 
     public LayerMask playerLayer;
     public Transform attackPoint;
@@ -37,8 +45,8 @@
             }
         }
 
-        // Groaning is not gated by playerDied.
-        if (canGroan) {
+        // Groaning is not gated by playerDied. Nothing starts while no groan sounds are listed.
+        if (canGroan && groanSounds != null && groanSounds.Length > 0) {
             StartCoroutine(Groan());
         }
     }
@@ -62,19 +70,31 @@
 
     private IEnumerator Groan() {
 		canGroan = false;
-        // Integer Random.Range excludes its upper bound, so i is 1, 2 or 3 and one of the three
-        // groans always plays.
-        int i = Random.Range(1, 4);
-        if (i == 1) {
-            FindObjectOfType<AudioManager>().Play("Guarana_Groan_1");
-        } else if (i == 2) {
-            FindObjectOfType<AudioManager>().Play("Guarana_Groan_2");
-        } else if (i == 3) {
-            FindObjectOfType<AudioManager>().Play("Guarana_Groan_3");
-        }
+        int i = PickGroanIndex();
+        lastGroanIndex = i;
+        FindObjectOfType<AudioManager>().Play(groanSounds[i]);
 		// canGroan stays false during this wait, so repeated LookAtPlayer calls start no new groan
-		// for five seconds.
-		yield return new WaitForSeconds(5f);
+		// until groanInterval seconds have passed. A negative interval counts as zero.
+		yield return new WaitForSeconds(Mathf.Max(0f, groanInterval));
 		canGroan = true;
 	}
+
+    // Picks a random index into groanSounds. With two or more sounds the previous index is
+    // skipped, so the same groan never plays twice in a row; a single sound always plays.
+    private int PickGroanIndex() {
+        int count = groanSounds.Length;
+        if (count == 1) {
+            return 0;
+        }
+        if (lastGroanIndex < 0 || lastGroanIndex >= count) {
+            // Integer Random.Range excludes its upper bound, so every index can be drawn.
+            return Random.Range(0, count);
+        }
+        // Draw from the other count - 1 indices and step over the previous one.
+        int i = Random.Range(0, count - 1);
+        if (i >= lastGroanIndex) {
+            i++;
+        }
+        return i;
+    }
 }
